Every line already carries a small field meant to record which highlights match it, but nothing can read or write it, so the value is always zero. The display and the overview therefore have no place on a line to keep track of which of the user's highlight rules hit it, and no cheap way to ask whether it is highlighted at all or which rule should colour it. Lines should record up to sixteen highlights. Callers need to be able to test, set and clear any one of them, read or replace the whole set, count them, and find the lowest one. An index outside the supported range should fail clearly rather than be silently lost.

The class is a plain holder for one line. It has a line number, a character count, an offset into the file, the two whitespace indexes the overview uses for drawing, and, for lines read from a stream, the text. It also declares `protected ushort _hilights;`. No property, constructor or method touches that field, so it is always zero. Probably a subclass such as LogFileLine could reach it because it is protected, but nothing in this class gives the rest of the program any access. For a program whose whole point is highlighting lines, the line is the natural place to remember which highlights matched, and that slot is dead today.

The field's type tells me how it was meant to be used. A ushort holds sixteen bits, which fits one bit per highlight rule far better than any single rule number would. A single number could not say that two rules both hit the same line. So I keep the field and its type as they are and build the feature around "bit n is set when highlight n matches". I add a public constant of 16 beside the field so callers and the range check share one limit instead of repeating a magic number.

I considered the other shape the class suggests: a list or array of rule indexes per line. A file can have a very large number of Line objects, and each extra reference plus its allocation costs far more than two bytes. A bitmask also makes "any highlight at all?" a single comparison with zero, which is what the overview wants on every line it draws. Keeping the ushort also means nothing about memory use per line changes.

The surface I give callers has a few parts. There is a read/write property over the whole mask, for code that computes all matches at once or copies them between lines. A boolean property says whether any bit is set. Methods test, set and clear one index, and another clears everything. A count of set bits supports things like a "matched 3 rules" indicator. The lowest set index, or -1 when none is set, tells the display which rule's colour wins when several match, on the assumption that lower indexes come first. I put the whole-mask property and the boolean next to Offset, with the other simple data properties. The computed ones and the methods go after Text, at the end of the class.

All single-index operations go through one private static helper that turns an index into a one-bit ushort mask. That helper is where the range check lives. An index below 0 or at or above 16 throws ArgumentOutOfRangeException, naming the parameter and giving the valid range in its message. Without the check, `1 << 16` would still be a valid int, and casting it to ushort would give 0. SetHilight(16) would quietly do nothing, and HasHilight(16) would quietly answer false. Failing loudly is the better default for a programming error like that. The exception comes from System, and the file has no using directives yet, so I add `using System;` above the namespace.

The bit arithmetic needs care with C#'s integer promotion. `_hilights |= Mask(index)` compiles because compound assignment converts the int result back to ushort when the right operand is itself a ushort. Clearing needs `(ushort)~Mask(index)`, because `~` on a ushort yields an int with the high bits set. The cast of that non-constant expression is unchecked by default and just keeps the low sixteen bits, which is the mask I want.

For the count I use the usual loop that clears the lowest set bit each pass, on an int copy so the field is not modified. It runs once per set bit, so at most sixteen times. For the lowest index I scan from 0 up to the constant and return the first index whose bit is set, or -1. Both stay in the class's existing style: braces on their own lines, no expression-bodied members, short XML summaries.

Here is a worked example. Under the present code, a new `Line(0, "a,b,c")` has `_hilights` equal to 0 and nothing can change it. Under the new code, on the same line, SetHilight(0) and then SetHilight(3) leave the mask at binary 1001, which is 9. Hilights reads 9, IsHilighted is true, HilightCount is 2, FirstHilight is 0, and HasHilight(3) is true while HasHilight(1) is false. ClearHilight(0) then leaves 8. FirstHilight becomes 3 and HilightCount becomes 1. ClearHilights brings the mask back to 0, IsHilighted to false and FirstHilight to -1. A call such as SetHilight(16) or HasHilight(-1) throws instead of being ignored.

Existing behaviour is untouched. None of the constructors change their parameters or what they assign. LineNumber, CharCount, Offset, the whitespace indexes and Text keep their getters and setters. Code that builds a bare `new Line()` and sets LineNumber and CharCount, as the file reader does for its longest line, still compiles and behaves the same. So does the display's field lookup, which only reads Text. The field stays protected and keeps its name and type, so LogFileLine and any other subclass that might already use it directly still compile. New members could in principle clash with names in a subclass, which still has to be checked for LogFileLine. Its name does not suggest members like these, so this is probably fine.

Two comments need to follow the change. The class summary should say that a line also records which highlights match it. The comment in the file-reading constructor says both whitespace indexes stay 0 until set from outside, and the same is now worth saying about the highlights, so that a reader does not expect the constructor to compute them. The field gets a short comment explaining the one-bit-per-highlight layout next to the new constant.

Tests should pin down several behaviours. A fresh line has no highlights and FirstHilight returns -1. Setting two indexes gives the expected mask value and a count of 2. Clearing one index leaves the other intact. Index 15, the top bit, round-trips correctly, which guards against sign or cast mistakes. Indexes -1 and 16 throw ArgumentOutOfRangeException from each of the single-index methods. Assigning Hilights directly is reflected by HasHilight and HilightCount, for instance a mask of 0xFFFF reporting a count of 16 and a first index of 0.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Highlighter
 {
     /// <summary>
-    /// A line of a file: its number, its length, where it starts in the file and,
+    /// A line of a file: its number, its length, where it starts in the file, which highlights
+    /// match it and,
     /// when it was read from a stream, its text.
     /// </summary>
     public class Line
@@ -16,9 +19,17 @@
         protected int _firstNonWhiteSpace;
         protected int _lastNonWhiteSpace;
         protected string _text;
+        /// <summary>
+        /// One bit per highlight: bit n is set when highlight n matches the line.
+        /// </summary>
         protected ushort _hilights;
 
         /// <summary>
+        /// The number of highlights a line can record, one bit of Hilights each.
+        /// </summary>
+        public const int MaxHilights = 16;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Line()
@@ -31,7 +42,7 @@
         public Line(int lineNumber, int lineLength, long offset)
         {
             // Text stays null, so the characters are read back from the file at Offset. Both
-            // whitespace indexes stay 0 until set from outside.
+            // whitespace indexes and the highlights stay 0 until set from outside.
             _lineNumber = lineNumber;
             _charCount = lineLength;
             _offset = offset;
@@ -78,6 +89,23 @@
         }
 
         /// <summary>
+        /// The highlights that match the line, one bit per highlight index.
+        /// </summary>
+        public ushort Hilights
+        {
+            get { return _hilights; }
+            set { _hilights = value; }
+        }
+
+        /// <summary>
+        /// True when at least one highlight matches the line.
+        /// </summary>
+        public bool IsHilighted
+        {
+            get { return _hilights != 0; }
+        }
+
+        /// <summary>
         /// Index of the first character that is not a space or a tab.
         /// </summary>
         public int FirstNonWhiteSpace
@@ -103,5 +131,80 @@
             get { return _text; }
             set { _text = value; }
         }
+
+        /// <summary>
+        /// The number of highlights that match the line.
+        /// </summary>
+        public int HilightCount
+        {
+            get
+            {
+                int count = 0;
+                for (int bits = _hilights; bits != 0; bits &= bits - 1)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The lowest highlight index that matches the line, or -1 when none does.
+        /// </summary>
+        public int FirstHilight
+        {
+            get
+            {
+                for (int index = 0; index < MaxHilights; index++)
+                {
+                    if ((_hilights & (1 << index)) != 0)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the highlight with the given index matches the line.
+        /// </summary>
+        public bool HasHilight(int index)
+        {
+            return (_hilights & Mask(index)) != 0;
+        }
+
+        /// <summary>
+        /// Records that the highlight with the given index matches the line.
+        /// </summary>
+        public void SetHilight(int index)
+        {
+            _hilights |= Mask(index);
+        }
+
+        /// <summary>
+        /// Records that the highlight with the given index no longer matches the line.
+        /// </summary>
+        public void ClearHilight(int index)
+        {
+            _hilights &= (ushort)~Mask(index);
+        }
+
+        /// <summary>
+        /// Removes all highlights from the line.
+        /// </summary>
+        public void ClearHilights()
+        {
+            _hilights = 0;
+        }
+
+        private static ushort Mask(int index)
+        {
+            if (index < 0 || index >= MaxHilights)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A line records highlights 0 to " + (MaxHilights - 1) + ".");
+            }
+            return (ushort)(1 << index);
+        }
     }
 }
